The profit and loss report drops every line whose amounts round to zero in both years, exactly as it drops lines that have no amount at all. A position that was recorded and nets to 0.00 therefore vanishes, and a reader cannot tell it from one that was never used.

Let whoever creates the report ask for such zero lines to stay. Lines with no amount in either year should still be filtered out. When renumbering is also requested, the kept lines take part in it. Reports created as they are today must come out unchanged.

The filter looks at each report line that has a WpDocument and is no main group, caption or text line. It keeps the line if CurrentYearValue has a value that is not below 0.005 in absolute terms, then asks the same of PreviousYearValue. If neither check succeeds and the next line is at the same or a higher position in the hierarchy, meaning its Level is not greater, the line goes. So two different situations end the same way: no value at all, and a value that happens to be zero.

The types already hold the distinction that gets lost. Both year values are nullable, and the checks ask HasValue before they compare the amount. A line with 0.00 in the current year and nothing in the previous year says something different from a line with null in both. For a reader of the accounts, the first is a position that was recorded and balances out, and the second is an unused slot of the schema. What is missing is a way to tell the filter which of these counts as empty.

I make this an option of the view model, and it has to arrive through the constructor. The constructor itself loads the documents, generates the report and calls FilterNullItems, so a property set by the caller afterwards would come too late. I therefore add a constructor with a fifth parameter, showZeroItems, and assign ShowZeroItems at the top next to IsSilent and IsMicroBilGSchema. The property is readable from outside but only settable inside the class, because changing it on a finished report would have no effect.

The constructor with four parameters stays and passes false. BilanzViewModel creates the view model with exactly those four arguments and ReportFactory uses two, so both must keep compiling and keep their output. ErtragslageViewModel derives from this class and probably goes through one of the existing constructors, which leaves it on the old behaviour too. I prefer a separate constructor to an optional parameter on the existing one, since that would change a signature derived classes and already compiled callers may bind to.

A simpler route would be to skip the filter completely when the option is on. That would bring back every unused position of the schema, which is far more than the zero lines somebody wants to see. Instead I move the decision about a single amount into a small helper, IsAmountShown, and call it for both years. It returns false for null, true for any recorded amount when ShowZeroItems is set, and otherwise applies the same negated comparison with 0.005 as today. Keeping that comparison in its present form also means an odd value such as NaN is still treated as shown.

Take a line with 0.00 in the current year and null in the previous one, followed by a line of the same Level. Today HasValue is true but the amount is below 0.005, the previous year has no value, and the line is removed. With the option on, the first call to IsAmountShown returns true and the line stays; with it off, the line is removed as before. A line with null in both years and the same successor is removed in either mode, and one with 12.50 stays in either mode.

Some consequences follow from the order in the constructor. The filter runs before the micro-entity removal and the renumbering, so kept zero lines get numbers of their own and later lines can move up by one, which is right because they are shown. The option does not overrule the micro-entity schema, which still removes what it excludes. The comment on that order speaks of empty items, so I tie it to ShowZeroItems. An amount such as 0.004 counts as recorded and is kept as well; how the report prints such a tiny or negative amount still has to be checked.

Tests should pin the 0.00 and null line in both modes, the line with null in both years being removed in both modes, and a zero that stands only in the previous year being kept with the option on. One comparison of the constructor with four arguments against the new one with false would guard the default. A last case with renumbering should confirm that a kept zero line is counted.

@@ -41,6 +41,12 @@
         /// sets wether we need Bilanzgewinn from GuV in the previous report
         /// </summary>
         private bool isBilanzGewinnPreviousUsed;
+
+        /// <summary>
+        /// Gets a value indicating whether items with a recorded amount of zero stay in the report
+        /// </summary>
+        public bool ShowZeroItems { get; private set; }
+
         #region Constructors.
         /// <summary>
         /// Initializes a new instance of the GuVViewModel class.
@@ -70,15 +76,28 @@
         /// <param name="isSilent">Suppress error dialog boxes</param>
         /// <param name="isMicroBilGSchema">Limit the Gewinn und Verlustrechnung to the according MicroBilGSchema</param>
         /// <param name="renumberReport">Renumber the report</param>
-        public GuVViewModel(Jahresabschluss jap, bool isSilent, bool isMicroBilGSchema, bool renumberReport) : base(jap)
+        public GuVViewModel(Jahresabschluss jap, bool isSilent, bool isMicroBilGSchema, bool renumberReport) : this(jap, isSilent, isMicroBilGSchema, renumberReport, false) { }
+
+        /// <summary>
+        /// Initializes a new instance of the GuVViewModel class.
+        /// </summary>
+        /// <param name="jap">Current annual account</param>
+        /// <param name="isSilent">Suppress error dialog boxes</param>
+        /// <param name="isMicroBilGSchema">Limit the Gewinn und Verlustrechnung to the according MicroBilGSchema</param>
+        /// <param name="renumberReport">Renumber the report</param>
+        /// <param name="showZeroItems">Keep items with a recorded amount of zero in the report</param>
+        public GuVViewModel(Jahresabschluss jap, bool isSilent, bool isMicroBilGSchema, bool renumberReport, bool showZeroItems) : base(jap)
         {
             IsSilent = isSilent;
             IsMicroBilGSchema = isMicroBilGSchema;
+            // Must be set before FilterNullItems runs below.
+            ShowZeroItems = showZeroItems;
             IsAccountingModuleActive = false;
             SetRootGuid();
             LoadDocuments();
             GenerateReport();
-            // Empty items are filtered before the micro-entity removal and the renumbering, so
+            // Empty items (ShowZeroItems decides whether a zero amount counts as empty) are
+            // filtered before the micro-entity removal and the renumbering, so
             // numbering only sees the lines that are shown. The dot spacing runs last because it
             // depends on the final numbering.
             FilterNullItems();
@@ -176,13 +195,8 @@
 
                 if (filterItem != null && !filterItem.IsMainGroup && !filterItem.IsCaption && !filterItem.IsTextOnly && filterItem.WpDocument != null)
                 {
-                    // items with a value stay
-                    if (filterItem.CurrentYearValue.HasValue && !(Math.Abs(filterItem.CurrentYearValue.Value) < 0.005))
-                    {
-                        continue;
-                    }
-
-                    if (filterItem.PreviousYearValue.HasValue && !(Math.Abs(filterItem.PreviousYearValue.Value) < 0.005))
+                    // items with a value to show in at least one year stay
+                    if (IsAmountShown(filterItem.CurrentYearValue) || IsAmountShown(filterItem.PreviousYearValue))
                     {
                         continue;
                     }
@@ -194,6 +208,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether an amount is a reason to keep its item in the report
+        /// </summary>
+        /// <param name="amount">The amount of one year</param>
+        /// <returns>True if the item has to stay because of this amount</returns>
+        private bool IsAmountShown(double? amount)
+        {
+            // no recorded amount is never shown, not even with ShowZeroItems
+            if (!amount.HasValue)
+            {
+                return false;
+            }
+
+            return ShowZeroItems || !(Math.Abs(amount.Value) < 0.005);
         }
 
         /// <summary>
